The coordinate label beside the draggable anchor is always placed to the right of the anchor's centre and downwards from it, wherever the anchor is on the board. When the anchor is dragged close to the right or bottom edge, the label runs past the board and its numbers can no longer be read properly, just when someone is reading values at the edge of the plot. The label should move to the other side of the anchor when it would overrun one of those edges and there is room there. Wherever it fits today, it must stay exactly where it is.

In OnRender the anchor's label is built and drawn in a single DrawText call, at a point whose x is the anchor's X plus 5 and whose y is the anchor's Y. Nothing about the board or the text goes into that choice. FormattedText is drawn from its top-left corner, so the label always extends right and down. The closer the anchor gets to the right or bottom edge, the more of the label falls outside.

The cause is simply that the label's size is never looked at. The text object is created inline as an argument, so nothing can ask how wide or tall it is before the point is fixed. The width is not constant either: the label holds two rounded values of up to two decimals, so (3,1) is much narrower than (-12.75,-8.31) at the same font size of 20. Any fixed margin would be too cautious for one and too small for the other. I therefore need the FormattedText in a local first, then its Width and Height, and only then a position.

I compare against _funcMesh.BoardSize. The two lines that compute anchorX and anchorY already subtract the anchor's position and half the board size from each other, so both are in the same pixel space with the origin at the top left. Using this layer's own ActualWidth would probably give the same number, but it would bring in a second notion of the board's extent beside the one the label values rest on.

For the correction itself there are two candidates: slide the label back until it fits, or mirror it to the other side of the anchor. Sliding would push the text over the anchor near the right edge, hiding the point being dragged. Mirroring keeps the same 5 pixel gap on the left as on the right. Vertically there is no gap today, as the label's top sits at the anchor's Y, so the mirrored form puts its bottom at that Y. The two axes are decided independently, which makes the bottom right corner work without a case of its own. The 5 is now needed on both sides, so it becomes a named constant, AnchorLabelGap.

Take a board of 800 by 600 and a label that measures 100 by 26. With the anchor at (780, 300) the present call draws from x = 785, so the text reaches 885. The new placement sees that 885 exceeds 800 and starts at 780 - 5 - 100 = 675, ending at 775. With the anchor at (300, 590) the text now spans y from 590 to 616; afterwards it starts at 564 and ends at 590, with x still 305.

The comparison is strict, so a label that ends exactly on the edge keeps its place: at x = 695 it ends at 800 and does not move. The other side is only taken when the label fits there too. On a board 90 wide with the anchor at 60, the left start would be -45, so the label stays at 65 as it does today instead of losing its first digits. An anchor that is itself beyond the right or bottom edge goes through the same rule, so its label moves towards the board, which seems harmless.

The label jumps across when the anchor crosses the threshold, and because its width depends on the digits, it can switch back and forth within a few pixels of that point. I accept that, since remembering the last side would make the placement depend on the drag's history. The position is worked out afresh on every render, so it relies on the layer being redrawn when the anchor moves; the label's numbers already need the same thing, so that is probably in place, but it is worth checking.

A test should render the layer with known board sizes and read back where the text lands: an anchor in the middle, one near each of the two edges, one in the bottom right corner, the exact-fit case, and a board narrower than the label. It should take the label's size from an identically built FormattedText, because the measured width depends on the installed fonts. The middle case matters most, since it pins down that ordinary positions still give X plus 5 and an unchanged Y.

@@ -35,6 +35,11 @@
         private Anchor _anchor;
 
         /// <summary>
+        /// Horizontal gap in pixels between the anchor centre and the near side of its label.
+        /// </summary>
+        private const double AnchorLabelGap = 5;
+
+        /// <summary>
         ///     画布上的所有图形
         /// </summary>
         private readonly List<Geometry> _geometrys = new();
@@ -554,6 +559,40 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        ///     计算锚点坐标标签的绘制起点，避免标签超出画板的右边缘与下边缘
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private Point GetAnchorLabelOrigin(FormattedText label)
+        {
+            // By default the label sits to the right of the anchor centre and extends downwards.
+            var x = _anchor.Position.X + AnchorLabelGap;
+            var y = _anchor.Position.Y;
+
+            // Each axis is mirrored on its own, and only when the label fits on the other side. On
+            // a board smaller than the label the default place is kept.
+            if (x + label.Width > _funcMesh.BoardSize.Width)
+            {
+                var leftX = _anchor.Position.X - AnchorLabelGap - label.Width;
+                if (leftX >= 0)
+                {
+                    x = leftX;
+                }
+            }
+
+            if (y + label.Height > _funcMesh.BoardSize.Height)
+            {
+                var aboveY = _anchor.Position.Y - label.Height;
+                if (aboveY >= 0)
+                {
+                    y = aboveY;
+                }
+            }
+
+            return new Point(x, y);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -580,14 +619,15 @@
                 var anchorY = Math.Round(
                     (_funcMesh.BoardSize.Height / 2 - _anchor.Position.Y) / _funcMesh.BasicSize.Height *
                     _funcMesh.GraduationTagScale, 2);
-                // The label is drawn 5 pixels to the right of the anchor centre.
-                dc.DrawText(new FormattedText($"({anchorX},{anchorY})",
+                var label = new FormattedText($"({anchorX},{anchorY})",
                     CultureInfo.CurrentCulture,
                     System.Windows.FlowDirection.LeftToRight,
                     new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal,
                         FontStretches.Normal),
                     20,
-                    FuncContext.FuncNormalBrush), new Point(_anchor.Position.X + 5, _anchor.Position.Y));
+                    FuncContext.FuncNormalBrush);
+                // The text is measured first, because its width decides the side it is drawn on.
+                dc.DrawText(label, GetAnchorLabelOrigin(label));
             }
         }
     }
